When encrypted text goes to an XML processor, it arrives as one unbroken run however much data is encrypted. Large payloads become a single enormous line, which is awkward to inspect and troublesome for tools that limit line length. Callers should be able to ask for that text to be broken into lines of a length they choose. Lines must come out even no matter how the input was split across calls, with no break at the very end. Negative lengths should be rejected. Without the setting, output stays as it is, and text collected for GenerateIv is never broken.

EncryptChunk turns each flushed block into text and hands it to exactly one place. When outputProcessor is set, the whole of chunk.b () goes to outputProcessor.Cz in one call; otherwise it is added to encryptedText. Nothing on that route knows about lines, so the text of a whole message is one continuous run, and its length grows with the payload. A caller has no means of asking for anything else.

A caller cannot easily repair this from outside. The text is passed straight to the processor, so by the time the caller regains control it is already written. Splitting the input into smaller pieces does not help either, because consecutive chunks are simply handed over one after another with nothing between them. The place that sees every piece of text in order, just before it leaves, is the branch that calls Cz, so the line breaking belongs there.

I want this as an opt-in property on the encryptor, OutputLineLength, with zero meaning no breaking. Zero is the natural default of the backing field, so an instance nobody configures behaves as it does today. A property also leaves the signature of Initialize alone. I know that SoapSecurityMessage creates a StreamEncryptor with the parameterless constructor, and that constructor keeps its shape, so that code compiles and gets the same output as before.

The main subtlety is that text arrives in pieces whose size depends on how the caller feeds data. Wrapping each piece on its own would restart the count every time and give ragged lines with short ones in the middle. So I keep a running outputColumn between calls, holding how many characters already sit on the current line. Initialize sets it back to zero, because a fresh message starts a fresh line even when the same instance is used again.

Take a line length of 64 and two chunks of text, 100 characters and then 60. At present the processor receives a string of 100 and a string of 60, which together read as one run of 160. With the new lines, the first call sends 64 characters, a break and 36 more, leaving the column at 36. The second sends 28 characters, a break and 32. The result reads as lines of 64, 64 and 32, exactly what a single chunk of 160 would give.

The other choice is when to write the break. Writing it as soon as a line fills would leave a stray break at the end whenever the total is an exact multiple of the line length, and at that moment the helper cannot tell whether more text follows. I therefore write the break only when there is another character to place. A single chunk of 64 characters at length 64 goes out unchanged; if a chunk of 4 follows, it is sent as a break followed by those 4 characters.

An empty chunk needs no special treatment. The loop does not run for it, the column does not move, and an empty string reaches Cz just as it would now. I prefer that to skipping the call, since skipping would be a second behaviour change that nobody asks for. With the length at zero, the helper returns the very string it was given before touching the column, so the default path does no extra copying.

The property can be changed at any time, so I have to consider a length lowered in the middle of a message. If the column stands at 36 and the length becomes 20, an equality test would never notice that the line is already overfull, and the remaining room would come out negative. Comparing with greater-or-equal makes the next character start a new line, after which lines are 20 long. The property comment advises setting it before the first data, because only then are all lines even.

A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException there and then instead of letting the error surface during encryption. I do not insist on a multiple of four. The text is probably base64, given the grouping by three that the pending bytes get, but a reader that accepts line breaks normally ignores them wherever they fall, and a stricter rule would refuse lengths that work.

For the break itself I use a single line feed and not Environment.NewLine. The output should not vary with the platform, and an XML writer may turn a carriage return into a character reference, which would put unwanted characters into the text. Whether Cz passes a line feed through untouched still has to be checked; it probably does, as this is ordinary white space in element content. Receivers that decode the value must also tolerate white space, which is one more reason to keep the feature off by default.

I leave the other two destinations alone. The text in encryptedText is collected for GenerateIv, which probably processes it further, so putting breaks into it could alter more than the layout. The debug text is kept by AppendDebugOutput from the unbroken chunk, and it stays that way so it remains easy to compare. The class comment and the comment above the branch need to say that only the processor's text is wrapped, or a reader would expect both routes to match.

Tests should pin the 100 and 60 case against the same 160 characters in one chunk, since independence from call boundaries is the heart of this. They should also cover a total that is an exact multiple of the length with no trailing break, a second Initialize starting at column zero, a length lowered halfway, and a negative value being refused. Removing the line feeds from wrapped output should give back precisely the unwrapped text for equal ciphertext, and with the length at zero the processor should receive no added line feed at all.

@@ -4,8 +4,13 @@
  * the IV and seeds pendingBytes from it. EncryptBytes can then be called any number of times,
  * followed by EncryptSource once to finish. Both go through EncryptChunk, which sends text to
  * outputProcessor when one was given and otherwise collects it in encryptedText for GenerateIv.
+ * Text for outputProcessor can be broken into lines with OutputLineLength; the text collected for
+ * GenerateIv never is.
  * TransformData is a separate path that runs the selected engine between two CmsContent objects.
  */
+using System;
+using System.Text;
+
 namespace QueryRewriting
 {
 	internal sealed class StreamEncryptor : AesAlgorithmBase
@@ -17,12 +22,35 @@
 		private ByteBuffer3 pendingBytes = new ByteBuffer3();
 		private TextBuilder2 debugOutput = new TextBuilder2();
 		private TextBuilder2 encryptedText = new TextBuilder2();
+		// Zero means that the text for outputProcessor is not broken into lines.
+		private int outputLineLength;
+		// Number of characters already sent to outputProcessor on the current line. It is kept
+		// between chunks, so line lengths do not depend on how the data was split into calls.
+		private int outputColumn;
+		/// <summary>
+		/// Number of characters per line in the text sent to the processor given to Initialize.
+		/// Zero, the default, sends the text without line breaks. Set it before the first call to
+		/// EncryptBytes; a later change applies only to the text that has not been sent yet.
+		/// Text collected for GenerateIv is not affected.
+		/// </summary>
+		public int OutputLineLength {
+			get {
+				return outputLineLength;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "The output line length must not be negative.");
+				}
+				outputLineLength = value;
+			}
+		}
 		public StreamEncryptor () : base(null, new object())
 		{
 		}
 		public void Initialize(XmlProcessorBase processor, ByteBuffer3 key, string algorithm) {
 			TextBuilder2 iv = new TextBuilder2 ();
 			outputProcessor = processor;
+			outputColumn = 0;
 			AlgorithmName.V(algorithm);
 			CreateIvBytes(algorithm, iv);
 			encryptedText.c();
@@ -156,13 +184,37 @@
 				Nb (pendingBytes, count);
 				this.AppendDebugOutput (chunk.b ());
 				// Each chunk goes to exactly one place: outputProcessor when it was set, otherwise
-				// encryptedText.
+				// encryptedText. Only the text for outputProcessor is broken into lines.
 				if (outputProcessor != null) {
-					outputProcessor.Cz (0, chunk.b ());
+					outputProcessor.Cz (0, BreakIntoLines (chunk.b ()));
 				} else {
 					encryptedText.R(chunk.b ());
 				}
 			}
+		}
+		/// <summary>
+		/// Inserts a line feed after every outputLineLength characters, counting on from the
+		/// previous chunk. A break is written only when more text follows it, so the complete
+		/// output never ends with one.
+		/// </summary>
+		private string BreakIntoLines(string text) {
+			if (outputLineLength == 0) {
+				return text;
+			}
+			StringBuilder lines = new StringBuilder (text.Length + text.Length / outputLineLength + 1);
+			int position = 0;
+			while (position < text.Length) {
+				// The column can exceed the length when OutputLineLength was lowered in between.
+				if (outputColumn >= outputLineLength) {
+					lines.Append ('\n');
+					outputColumn = 0;
+				}
+				int count = Math.Min (outputLineLength - outputColumn, text.Length - position);
+				lines.Append (text, position, count);
+				position += count;
+				outputColumn += count;
+			}
+			return lines.ToString ();
 		}
 		private void AppendDebugOutput(string text) {
 			// Text is kept only when this.t() exists and its dPj() is 3.
